The map for Medium Level 6 is typed by hand as rows of two-character pieces. A comment promises that every row is exactly 20 characters wide, but nothing checks it. If a piece loses or gains a character while the layout is being tuned, the level still builds. Every later column in that row then slides out of line with the pillars above and below. This is a quiet layout fault that is easy to miss in play. A row of the wrong width should stop the level from being created, with a message naming the row and its width.

Today DefineLevelData builds lMapData from concatenated two-character literals and passes the array straight into the LevelType constructor along with the other settings. The comment above the array says every row joins ten two-character pieces and is therefore 20 characters wide. That promise is kept only by eye. The string concatenation makes the pieces look aligned in the source, but the program itself never confirms the result.

The weakness is that a single slip does not announce itself. A piece typed as "|" instead of "|." still compiles. The row becomes 19 characters long and is handed over exactly like the others. Whatever reads the map probably indexes by character position, so in that row each piece after the slip moves one position left. A pillar cap such as "^" lands in a gap column, or a gap closes where a column should open. The level loads and plays, just wrongly, and the cause is hard to trace back to one missing dot.

I want the width promise enforced where the data is written. I am adding three constants to the Member Variables region, which is currently empty. They name the ten pieces per row, the two characters per piece, and the row width they multiply out to. A private static CheckMapData method walks the rows and throws an InvalidOperationException when a row's Length differs from MAP_ROW_WIDTH. The message carries the level name, the row index, the actual width and the expected width. DefineLevelData calls it just before the return, so a bad map never reaches LevelType.

Other ways are possible. Debug.Assert would catch the slip only in debug builds, and a release build on the console would still run the shifted map, which is exactly the silent case to avoid. Putting the check in the Level base class or in LevelType would cover every level at once. But those types live elsewhere, and sibling levels may probably use other widths, so a shared rule could reject levels that are correct for themselves. Keeping the rule beside the data it describes means the constant and the comment state the same number.

As an example, take the current first row. It is "^X" five times, then ".X", then "^X" four times: 20 characters. It passes, and the same holds for all eleven rows as they stand. So the level built today is unchanged, and the GameScreen call that constructs MediumLevel6 with the two PlayerData values and the font gets the same level as before. Now suppose the fifth row were typed with "|" in place of its first "|.". It would be 19 characters long. Under the present lines it is accepted, and everything after it in that row is off by one. Under the new lines construction fails with "Medium Level 6: map row 4 is 19 characters wide, expected 20."

The exception probably surfaces from the Level base constructor, since DefineLevelData is likely called there. A malformed map will therefore stop the screen that creates the level rather than show a broken cave. For hand-authored data that is the right trade: the fault appears the first time the level is opened after the slip. Because the array is a local literal, its rows can never be null, so I do not guard against that. The check also leaves the row count alone, because the comment makes no promise about height.

The comment above lMapData needs updating so it no longer implies the alignment is only visual. It should say the rows are checked against that width and that a dropped or doubled character stops the level from loading. The new method needs using System for InvalidOperationException, so that import goes at the top of the file.

A test should construct MediumLevel6 and confirm it succeeds with the current map, which pins down that all eleven rows really are 20 wide. A second case should call CheckMapData with a 19-character row and with a 21-character row. Both should throw, and the message should name the offending row index.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,10 @@
     class MediumLevel6 : Level
     {
         #region Member Variables
+        // Every map row is made of ten two-character pieces, one per pair of columns.
+        private const int MAP_PIECES_PER_ROW = 10;
+        private const int MAP_PIECE_WIDTH = 2;
+        private const int MAP_ROW_WIDTH = MAP_PIECES_PER_ROW * MAP_PIECE_WIDTH;
         #endregion
 
         #region Class Methods
@@ -43,7 +48,9 @@
 
             // Each row joins ten two-character pieces, so every row is 20 characters wide. Each
             // piece covers one pair of columns, and splitting the rows this way keeps the columns
-            // visibly lined up.
+            // visibly lined up. The rows are checked against that width below, so a dropped or
+            // doubled character stops the level from loading instead of shifting every column
+            // after it.
             string[] lMapData = new string[] {
                 "^X" + "^X" + "^X" + "^X" + "^X" +  ".X" + "^X" + "^X" + "^X" + "^X",
                 "|." + "|." + "|." + "|." + "V." + ".." + "|." + "|." + "V." + "|.",
@@ -58,10 +65,29 @@
                 "L=" + "~=" + "~=" + "~=" + "~=" + "~=" + "~=" + "~=" + "~=" + "/Q"
             };
 
+            CheckMapData(lName, lMapData);
+
             return new LevelType( lName, lBackgroundImage, lStyle, lObjective,
                 lSecondsForLevel, lNumberOfRocks, lNumberToClear, lMillisecondDelay, lRandomObjects,
                 lNumberOfDynamiteSticks, lNumberOfBags, lNumberOfPickups, lMapData);
         }
+
+        /// <summary>
+        /// Checks that every row of the map is exactly MAP_ROW_WIDTH characters wide, so that
+        /// each two-character piece stays over its own pair of columns.
+        /// </summary>
+        private static void CheckMapData(string aName, string[] aMapData)
+        {
+            for (int lRow = 0; lRow < aMapData.Length; lRow++)
+            {
+                int lWidth = aMapData[lRow].Length;
+                if (lWidth != MAP_ROW_WIDTH)
+                {
+                    throw new InvalidOperationException(aName + ": map row " + lRow +
+                        " is " + lWidth + " characters wide, expected " + MAP_ROW_WIDTH + ".");
+                }
+            }
+        }
     #endregion
     }
 }
